Quitting and the two web page menu items handle failure badly. If the log-off on quit fails, or no login manager is registered, an exception escapes from the termination callback; if the log-off never completes, the app never quits. Quitting should always go through: wait for the log-off for ten seconds at most, skip it when there is no login manager, and leave a message on standard error saying what went wrong. When a web page cannot be opened, the menu item does nothing visible; the user should get an alert that includes the address.

I start with WillTerminate, because that is where a failure costs most. It fetches the login manager, starts LogOffAsync through Task.Run and calls Wait() with no argument. The process exits once this method returns, so the blocking wait is deliberate and has to stay. What is missing is any answer to the wait going wrong, and it can go wrong in three ways.

The first is a missing login manager. The conditional call then gives Task.Run a null task, and waiting on the result throws; the comment above the call already admits this. With nothing to log off, the right outcome is simply to quit. The second is a log-off that faults, for instance because the network is down. Wait rethrows that as an AggregateException, which leaves WillTerminate and enters the native code that called it. That probably turns an ordinary quit into a crash, though the exact effect depends on the runtime's exception marshalling.

The third is a log-off that never completes. Wait() has no limit, so the main thread stays blocked and the app can only be killed by force. A server that accepts a connection and never answers would do it. So would any step inside the log-off that needs the main thread: Task.Run keeps the continuations off that thread, but it cannot help code that explicitly dispatches back to it while WillTerminate is holding it. Whether the login manager does that still has to be checked, but the quit path should not depend on the answer.

For the limit I use the Wait overload that takes a TimeSpan and returns false on timeout. I choose ten seconds, kept in a named field with its reason beside it. It is a judgement: long enough for a slow but working connection, short enough that a person does not reach for Force Quit. It does change one thing that works today, because a log-off that would have succeeded after fifteen seconds is now abandoned when the process exits. I accept that, since the alternative is a quit with no upper bound, and the task states the limit openly.

I considered postponing termination instead, by answering the should-terminate question with "later" and replying once the log-off is done. That keeps the main thread free, but it changes the whole quit sequence, including how the Apple Event quit behaves, and it would still need a timeout and a failure branch. Bounding the existing wait fixes the actual faults with much less movement.

For the faults I catch AggregateException rather than Exception. Wait wraps whatever the log-off throws, including something thrown synchronously inside the Task.Run delegate, so this type covers every failure of the log-off itself. I flatten it and write each cause in full, because the outer message alone says little. The lookup through GetManager stays outside the try block: the existing comment treats a missing manager as null, and if the lookup threw, that would be a different fault which I do not want to label as a failed log-off.

These messages go to standard error and not into an alert. The user has already asked to leave and can do nothing about a failed log-off, and a modal window during termination would hold up the very quit I am trying to guarantee. Standard error needs no further dependency and is enough for someone diagnosing the problem from a terminal.

The menu actions have the opposite need. OpenWebPage and OpenPrivacyPolicy both call OpenUrl and drop the boolean it returns. When it is false, the user picks a menu item and nothing happens, with no hint whether the click registered. Here the user is present and can act, so an alert is the right channel. Both actions need the same response, so I put it into one small method, OpenInBrowser, which takes the NSUrl, returns at once on success and otherwise shows a warning. The address goes into the informative text so that the page can still be reached by typing it in.

The alert text is in English only. OpenWebPage picks its page by comparing TranslateHelper.CurrentLanguage with "Chinese", so the app clearly serves other languages, and there is probably a translation lookup somewhere. I do not know its keys, and inventing one could show a raw key to the user, so plain English is the safer start. The language comparison and the choice of page stay exactly as they are.

Two inputs show the difference. Take a login manager whose LogOffAsync throws an InvalidOperationException. Under the present lines, Wait throws an AggregateException out of WillTerminate. Under the new ones, the method writes "Log-off on quit failed:" followed by that exception, and returns normally. Now take a log-off whose task never completes. At present Wait() never returns. Afterwards, Wait gives false after ten seconds, the line "Log-off on quit not finished after 10 seconds; quitting anyway." is written, and the process can exit.

The successful paths keep their behaviour. LogOffAsync still gets three false arguments, still runs off the main thread, and WillTerminate still returns as soon as it finishes if that happens within the limit. A page that opens shows no alert. Some comments need to follow: the one saying that a missing manager makes the wait throw becomes false and goes away, while the file header and the summary on WillTerminate should mention the limit and the reporting.

A test would have to pin down that WillTerminate returns without throwing in four cases: a log-off that completes, one that faults, one that never finishes, and no registered manager at all. The never-finishing case should also assert that the return comes shortly after the limit and not before it. The alert is harder to automate because RunModal blocks, so I would check that by hand on a machine where opening a web address fails, once for each menu item.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Mac application's delegate. At launch it registers itself as the handler for the
  * core Quit Apple Event, and that handler calls Terminate, so an Apple Event quit goes through
- * WillTerminate. WillTerminate logs off the login manager before the process exits. A reopen with
- * no visible window brings forward the main window, then the login window, or else opens the
- * splash window. Two menu actions open external web pages in the default browser.
+ * WillTerminate. WillTerminate logs off the login manager before the process exits, waiting only
+ * for a limited time and writing any failure to standard error. A reopen with no visible window
+ * brings forward the main window, then the login window, or else opens the splash window. Two menu
+ * actions open external web pages in the default browser and show an alert when that fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     [Register ("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
 	{
+        // The longest that quitting is held up by the log-off. A server that does not answer, or a
+        // log-off step that needs the main thread while WillTerminate blocks it, would otherwise
+        // keep the process from ever exiting.
+        private static readonly TimeSpan LogOffTimeout = TimeSpan.FromSeconds(10);
+
         public AppDelegate()
         {
 
@@ -57,6 +63,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the page in the default browser, and tells the user when that fails, since the
+        /// menu item would otherwise appear to do nothing.
+        /// </summary>
+        private static void OpenInBrowser(NSUrl url)
+        {
+            if (NSWorkspace.SharedWorkspace.OpenUrl(url))
+            {
+                return;
+            }
+
+            // The address is part of the text so that the user can still enter it by hand.
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "The web page could not be opened.";
+                alert.InformativeText = "Check that a default web browser is set, then try again, or enter this address in a browser: " + url.AbsoluteString;
+                alert.RunModal();
+            }
+        }
+
         [Export("open:")]
         private void OpenWebPage(NSObject sender)
         {
@@ -64,11 +91,11 @@
             // default page.
             if(TranslateHelper.CurrentLanguage =="Chinese")
             {
-                NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("http://cn-site.example/"));
+                OpenInBrowser(new NSUrl("http://cn-site.example/"));
             }
             else
             {
-                NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("http://product-site.example/"));
+                OpenInBrowser(new NSUrl("http://product-site.example/"));
             }
         }
 
@@ -79,7 +106,7 @@
         [Export("openDocument:")]
         private void OpenPrivacyPolicy(NSObject sender)
         {
-            NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("http://pp.product-site.example/PrivacyPolicy.html"));
+            OpenInBrowser(new NSUrl("http://pp.product-site.example/PrivacyPolicy.html"));
         }
 
         [Export("handleQuitEvent:withReplyEvent:")]
@@ -92,14 +119,34 @@
 
         /// <summary>
         /// Terminate exits the process when this returns, so the log-off is waited for here (off the
-        /// main thread, on which its continuation would otherwise wait).
+        /// main thread, on which its continuation would otherwise wait). A log-off that fails or
+        /// outlasts LogOffTimeout is reported on standard error and does not stop the quit.
         /// </summary>
         public override void WillTerminate(NSNotification notification)
         {
             var loginManager = AppManager.Instance.GetManager<ILoginManager>();
-            // If no login manager is registered, the conditional call yields a null task, and
-            // waiting on it throws.
-            Task.Run(() => loginManager?.LogOffAsync(false, false, false)).Wait();
+            if (loginManager == null)
+            {
+                Console.Error.WriteLine("Log-off on quit skipped: no login manager is registered.");
+                return;
+            }
+
+            try
+            {
+                var logOff = Task.Run(() => loginManager.LogOffAsync(false, false, false));
+                if (!logOff.Wait(LogOffTimeout))
+                {
+                    Console.Error.WriteLine("Log-off on quit not finished after {0} seconds; quitting anyway.", LogOffTimeout.TotalSeconds);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps whatever the log-off threw, so the causes are written one by one.
+                foreach (var cause in ex.Flatten().InnerExceptions)
+                {
+                    Console.Error.WriteLine("Log-off on quit failed: {0}", cause);
+                }
+            }
         }
 
 	}
